When Kai'Sa's Spell1 ends while she is standing still, the pose drops straight from the last frame of the cast into the idle loop through a generic crossfade. The model already has a Spell1_To_Idle settle clip, but it is only ever used when R is cancelled. Spell1 should settle through that clip when the cast ends at rest. It should go straight back to the run or the R ready loop when she is moving or preparing R. Attacks should not be held up by the settle.

Right now every timed clip goes through Action. Action sets sampledClip, the blend and fullUntil. Once Time.time reaches fullUntil, the end of Update hands the locomotion clip to LateUpdate with a 0.12 s BeginBlend. Action already takes a `follow` parameter but never reads it, so an action has no way to say what should come after it.

Play sends Spell1 through Action with upper set to false. When it ends at rest, the only thing between the cast's final frame and Idle1_Base is that 0.12 s crossfade. Spell1_To_Idle exists and EndR uses it for a cancelled R at 0.15 s. That clip is plainly meant to bring the character from the Spell1 pose back to idle, yet Spell1 itself never uses it.

I want `follow` to mean one thing: a settle clip queued by the action and played once that action finishes. Action stores it in a new followClip field along with followDuration. It is only queued if the clip exists. I check `follow != null` before calling Available, because passing a null string through the params array would hand a null name to the Animation indexer. Every action that Action accepts replaces whatever follow was queued. So Death, BeginR, the speed-buff exit transitions and attacks all drop a pending settle on their own. An action whose clip is missing returns early and leaves things as they are, the same as it already leaves the current animation untouched.

The follow fires in Update, just after the `Time.time < fullUntil` return and before locomotion takes over. By that point locomotionTime has already been advanced for the frame, so the run phase stays correct. The follow is cleared whether or not it plays. It only plays when `moving` is false and RPreparing is off. A "to idle" clip while running, or while the R ready loop should start, would be worse than the plain crossfade. Otherwise Update starts it with Action(next, followDuration, false) and returns, and on a later frame locomotion takes over the normal way. I considered chaining the follow inside LateUpdate when the one-shot's elapsed time passes sampleDuration. But LateUpdate only samples the clips chosen elsewhere; locomotion choice lives in Update, where moving and RPreparing are already computed.

Attack needs a matching change. It drops attacks while a timed clip is running unless fullClip is an attack, a finisher or one of the three speed-buff exits. A settle clip would therefore block attacks for its whole 0.15 s. I add a settling flag and include it in the `recovering` condition. Action clears settling, and Update sets it right after starting the follow. Because the check sits behind `Time.time < fullUntil`, a stale true after the settle ends has no effect. Any later Play or Attack whose clip Action accepts clears it anyway. A cancelled R still plays Spell1_To_Idle through EndR with settling false, so that path blocks attacks exactly as it does now.

Play passes "Spell1_To_Idle" with 0.15 s, the same duration EndR uses. The comments above Spell1, above the `recovering` check and above the locomotion takeover need rewording to describe the settle.

Take a Spell1 of duration d cast while standing still. Today, at sampleStarted + d, Update sees the one-shot has ended and starts a 0.12 s blend into Idle1_Base. With the change, the same frame starts Spell1_To_Idle for 0.15 s. Its blend is min(0.12, 0.15 × 0.35) = 0.0525 s, and fullUntil moves 0.15 s later. After that the usual 0.12 s blend into idle runs. An attack arriving 0.05 s into the settle is accepted because settling is true, and it replaces the settle. If the same cast ends while the motor's squared speed is over 1, followClip is cleared without playing and the run takes over exactly as before.

A test should pin down several things. Spell1 at rest should be followed by Spell1_To_Idle, while Spell1 while moving or with RPreparing set should not. The follow should play only once. A Death or speed-buff transition started during the cast should discard the queued settle. Attacks should go through during the settle, and a cancelled R's Spell1_To_Idle should still block them.

@@ -24,6 +24,12 @@
         /// caps the attack log at three lines.
         /// </summary>
         private float fullUntil; private string locomotion; private string fullClip; private int loggedAttacks;
+        /// <summary>
+        /// followClip is a settle clip queued by the current action, played for followDuration once
+        /// that action ends if the character is standing still; settling marks it as running so
+        /// Attack can cut it short.
+        /// </summary>
+        private string followClip; private float followDuration; private bool settling;
         /// <summary>
         /// The clip LateUpdate samples every frame: a one-shot is stretched over sampleDuration
         /// from sampleStarted, while a looping clip takes its time from locomotionTime instead.
@@ -112,7 +118,7 @@
             return names.FirstOrDefault(n => anim && anim[n] != null);
         }
 
-        private void Action(string name, float duration, bool upper, string follow = null)
+        private void Action(string name, float duration, bool upper, string follow = null, float followTime = 0.15f)
         {
             // A missing clip leaves the current animation untouched.
             if (!anim || string.IsNullOrEmpty(name) || anim[name] == null) return;
@@ -123,6 +129,10 @@
             sampledClip = name; sampleStarted = Time.time; sampleDuration = duration;
             sampleLoop = false; upperAction = upper;
             fullUntil = Time.time + duration; fullClip = name;
+            // Any accepted action replaces a queued settle clip; only its own follow, if that clip
+            // exists, is kept for when it ends.
+            followClip = follow != null ? Available(follow) : null;
+            followDuration = Mathf.Max(0.04f, followTime); settling = false;
         }
 
         /// <summary>
@@ -238,10 +248,10 @@
         {
             if (!body) body = GetComponentInParent<CharacterBody>();
             if (!body || RPreparing) return;
-            // Attacks are dropped while a timed non-attack clip runs, unless it is one of these
-            // three speed-buff exit transitions; attack and finisher clips can be cut short by the
-            // next attack.
-            bool recovering = fullClip == "Kaisa_Run_To_E.anm" || fullClip == "E_Run_to_Run01" || fullClip == "Kaisa_Idle_E_to_Idle01.anm";
+            // Attacks are dropped while a timed non-attack clip runs, unless it is a queued settle
+            // clip or one of these three speed-buff exit transitions; attack and finisher clips can
+            // be cut short by the next attack.
+            bool recovering = settling || fullClip == "Kaisa_Run_To_E.anm" || fullClip == "E_Run_to_Run01" || fullClip == "Kaisa_Idle_E_to_Idle01.anm";
             if (Time.time < fullUntil && fullClip != null && !recovering && !fullClip.StartsWith("Attack") && !fullClip.Contains("Finisher")) return;
             // Haste or Evolved selects the E set, which cycles through four clips, while the other
             // sets cycle through three; attackIndex rises even when no clip is found.
@@ -275,10 +285,10 @@
         public void Play(string name, float duration)
         {
             if (!anim) return;
-            // Spell1 plays full body, while Spell2 is an upper-body action so the run overlay can
-            // keep the legs moving.
+            // Spell1 plays full body and settles through Spell1_To_Idle when it ends standing still,
+            // while Spell2 is an upper-body action so the run overlay can keep the legs moving.
             if (name == "Kaisa_Spell1.anm")
-                Action(Available(name, "Spell1_Upper"), duration, false);
+                Action(Available(name, "Spell1_Upper"), duration, false, "Spell1_To_Idle", 0.15f);
             else if (name == "Kaisa_Spell2.anm")
             {
                 Vector3 forward = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
@@ -356,9 +366,21 @@
             float gaitRate = wanted.Contains("Run") && moving && !RPreparing
                 ? Mathf.Clamp(body.moveSpeed / 7f, 0.5f, 2.5f) : 1f;
             locomotionTime += Time.deltaTime * gaitRate;
-            // Locomotion takes over only after the timed action ends, crossfading over 0.12 s when
-            // a one-shot was playing or the clip changes.
+            // Locomotion takes over only after the timed action and any settle clip it queued end,
+            // crossfading over 0.12 s when a one-shot was playing or the clip changes.
             if (Time.time < fullUntil) return;
+            if (followClip != null)
+            {
+                // A queued settle clip plays once, and only if the character stopped; moving or
+                // preparing R drops it so the run or ready loop resumes straight away.
+                string next = followClip; followClip = null;
+                if (!moving && !RPreparing)
+                {
+                    Action(next, followDuration, false);
+                    settling = true;
+                    return;
+                }
+            }
             if (!sampleLoop || sampledClip != wanted)
             {
                 BeginBlend(0.12f); sampledClip = wanted; sampleStarted = Time.time; sampleLoop = true;
